When the category overview document is handed an item that does not come from the item selector, or no item at all, it keeps the tiles of whatever category was shown before. The document then describes one item while its tiles belong to another, and clicking them navigates to the old entries. In that situation the overview should show no tiles, and bound views should refresh accordingly.

UpdateCurrentItem calls the base update first and then tests whether the item is an IItemSelectorItemViewModel. If it is not, the method returns at once, and the comment above the test says the tiles from the previous item stay as they were. So the base class has already taken the new item while GroupTiles and Tiles still hold the old one's content. Since no notification is raised on that path either, a bound view has no reason to redraw. A null item takes the same route, because a type pattern never matches null.

Suppose a category with two group tiles and three product tiles is showing, and the next call passes some other IItemModelContainer, or null. Under the present lines GroupTiles still has two entries and Tiles still has three, each probably with a click action leading to the earlier category's content. Under the new lines both become empty lists, and a change notification goes out for each. If a selector item arrives afterwards, the tiles are built again as they are today.

The shortest way would be to call BuildTiles(null) from the early exit, as its comment says null children leave both lists empty. I don't like that: it pretends the item is a category without children, and it makes the clearing depend on a special case meant for something else. The real operation is replacing both lists and announcing it, which the new-products path and the children path each spell out in the same four statements. A third copy for clearing would be one more place where a notification could be forgotten, so I put the operation in one private method, ReplaceTiles, and let all three paths use it. The early exit passes it two new empty lists. I prefer those to null, so that a view or other consumer enumerating the properties after a clear needs no special handling.

The order inside ReplaceTiles matters a little. Both properties are assigned before either notification is raised, and GroupTiles is announced before Tiles, exactly as both building paths do now. A listener reacting to the first notification therefore never sees new group tiles beside old product tiles. The new-products path keeps passing its empty group list, so its comment about clearing leftover group tiles still holds. CatalogOverviewDocViewModel derives from this class, so it should pick up the clearing too unless it overrides the update. What I still want to check is whether anything passes a foreign item while expecting the old overview to survive; that seems unlikely, as the base update has moved on by then.

A test should first show a selector item with children, then pass a container of another type, and assert that both properties are empty and that both notifications were raised. The same test with null covers the other entry into that branch. A third case should go back to a selector item and check that its tiles appear again, so that clearing doesn't leave the document stuck empty.

@@ -48,10 +48,13 @@
         {
             base.UpdateCurrentItem(item);
 
-            // The base update still runs, but for any other item type the tiles from the previous
-            // item stay as they were.
+            // Any other item type, or no item at all, has nothing to show here. The tiles from the
+            // previous item are cleared, since they would still navigate to that item's entries.
             if (!(item is IItemSelectorItemViewModel viewModel))
             {
+                ReplaceTiles(
+                    new List<ProductGroupTileViewModel>(),
+                    new List<DeviceFeaturesViewModel>());
                 return;
             }
 
@@ -74,11 +77,7 @@
 
             // In the new-products view the group tile list is always empty, which clears any group
             // tiles left from a previously shown category.
-            GroupTiles = products;
-            Tiles = tiles;
-
-            NotifyOfPropertyChange("GroupTiles");
-            NotifyOfPropertyChange("Tiles");
+            ReplaceTiles(products, tiles);
         }
 
         private void AddNewProductTiles(NewProductsModel newProductsModel, List<DeviceFeaturesViewModel> tiles)
@@ -105,7 +104,14 @@
             // all.
             AddTiles(products, tiles, children);
 
-            GroupTiles = products;
+            ReplaceTiles(products, tiles);
+        }
+
+        private void ReplaceTiles(List<ProductGroupTileViewModel> groupTiles, List<DeviceFeaturesViewModel> tiles)
+        {
+            // Both lists are set before the first notification, so a listener never sees the tiles
+            // of two different items side by side.
+            GroupTiles = groupTiles;
             Tiles = tiles;
 
             NotifyOfPropertyChange("GroupTiles");
